An authentication response carries the date the user accepted the terms and the date the terms were last updated, but nothing in it says what the two mean together. Every consumer has to compare them itself and decide what a missing date stands for, so a login screen and a service can disagree on whether a user must accept again. The response should be able to say whether the user has accepted the current terms, accepted an older text, never accepted, or cannot be judged from the data. The existing formatted text and the serialized members must stay as they are.

The response holds two nullable dates, TermsAndConditionsAccepted and TermsAndConditionsLastUpdated, and neither is much use alone. An acceptance date only matters if it is not older than the latest update. The class stores both and leaves the comparison to whoever receives it. The only terms information it turns into text is the line built from TermsAcceptedResponseCode, which is the result of an accept step, not a judgement on whether the user still owes an acceptance.

The missing dates are where consumers are most likely to go wrong. The present comment on the acceptance date says it is null if the user has not yet accepted. Yet the header says one response can report only the operations that ran, so a response to a password update probably carries no terms dates at all. Reading that null as a refusal would send a user back to the terms page for no reason. I want the two situations kept apart, and the comment should warn about it.

So I give the class a GetTermsStanding method that answers with one of four values: Unknown, NotAccepted, Outdated or Accepted. A plain boolean is the obvious smaller choice, but it has to fold Unknown into either yes or no, and whichever I pick is wrong for some caller. With a named value the caller sees the uncertain case and decides what to do about it. Unknown is also the zero value, so an unset variable of this type claims nothing.

The rules are short. With no acceptance date, the answer is NotAccepted if an update date is present and Unknown if it is not. With an acceptance date and no update date, I answer Accepted, because nothing in the response suggests the acceptance has been overtaken. With both dates, the acceptance is Outdated only when it is strictly earlier than the update. An acceptance at the very instant of the update counts as accepting the new text.

Take an acceptance on 1 March 2023 and an update on 5 March 2023, with no result codes set. Today GetFormattedResponse returns an empty string for that object and the consumer is left with two raw dates. With the method in place, GetTermsStanding returns Outdated. If only the update date of 5 March is set it returns NotAccepted, and on a freshly constructed response it returns Unknown.

The comparison has one trap. The less-than operator on DateTime looks at the clock value and ignores Kind, and these dates may come from different sources. Suppose the acceptance is 10:00 UTC and the update is 11:30 local time on a machine two hours ahead of UTC. A bare comparison puts 10:00 before 11:30 and calls the acceptance outdated, although the update really happened at 09:30 UTC. The private IsEarlier helper converts both to UTC first, so the result is Accepted, which is right.

That conversion is only safe when both values state their kind. ToUniversalTime treats an unspecified value as local, so converting a date that came out of a database without a kind could shift it by hours and flip the answer. When either side is unspecified I therefore compare the values as they stand. This can still be off if one source writes UTC without marking it and the other writes marked local time, but the response has no information to settle that. Whether the producers mark their dates consistently still has to be checked.

I considered printing the standing from GetFormattedResponse and decided against it. Its documented contract is one line per non-null code and an empty string when no code is set, and existing tests compare that text exactly, including the empty string for a new response. Adding a terms line would change what those callers get. I only extend its comment, so a reader does not take the terms response code for the user's standing.

I also make this a method and not a property with a DataMember attribute. The standing follows entirely from data already in the contract, so sending it would add a member to the serialized form and allow a value that contradicts the dates beside it. As a method it is worked out on demand and follows the dates if they are set later. The enum is nested in the class because it only describes this response, and that keeps its short name away from the response code enums. The terms text plays no part in the decision, and its new comment says so, since text being present could easily be mistaken for a demand to accept.

Tests should pin down each combination of null and set dates, then both orders of two set dates, and the case where they are equal. A pair with one UTC and one local value should be built by converting from a known UTC instant, so the test gives the same answer in any time zone. An unspecified pair should show that the values are compared unconverted. One more check worth having is that GetFormattedResponse still returns an empty string when only the two dates are set.

@@ -2,7 +2,8 @@
  * Carries the outcome of authentication-related operations (login, username and password updates,
  * and terms acceptance) along with the terms dates, the user id and the terms text. Each
  * operation's result code is nullable, so one response can report only the operations that ran.
- * GetFormattedResponse prints just the codes that are set.
+ * GetFormattedResponse prints just the codes that are set. GetTermsStanding weighs the two terms
+ * dates against each other and says whether the user has accepted the current terms.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,12 +20,15 @@
 
         /// <summary>
         /// The date of when the user accepted the terms and conditions.  Null if not yet accepted.
+        /// Null alone does not prove that: if the last updated date is null as well, the response
+        /// may simply carry no terms data, and GetTermsStanding reports Unknown.
         /// </summary>
         [DataMember]
         public DateTime? TermsAndConditionsAccepted { get; set; } = null;
 
         /// <summary>
-        /// The last time the terms and the conditions were updated
+        /// The last time the terms and the conditions were updated.  An acceptance from before this
+        /// date does not cover the current terms.  Null is read as no known update.
         /// </summary>
         [DataMember]
         public DateTime? TermsAndConditionsLastUpdated { get; set; } = null;
@@ -51,6 +55,10 @@
         [DataMember]
         public TermsAcceptedResponseCodes? TermsAcceptedResponseCode { get; set; } = null;
 
+        /// <summary>
+        /// The terms text. GetTermsStanding goes by the two dates alone, so text being present here
+        /// does not mean that the user has something to accept.
+        /// </summary>
         [DataMember]
         public string TermsAndConditions { get; set; } = null;
 
@@ -64,7 +72,8 @@
         /// <summary>
         /// Appends one line for each non-null code in a fixed order: login, password, username,
         /// then terms. For example, with LoginResponseCode and TermsAcceptedResponseCode set it
-        /// returns two lines, and with no code set it returns an empty string.
+        /// returns two lines, and with no code set it returns an empty string. The terms line is the
+        /// result of the terms step only; GetTermsStanding tells where the user stands.
         /// </summary>
         public override string GetFormattedResponse()
         {
@@ -92,5 +101,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Where the user stands with the terms and conditions, judged by the dates in a response.
+        /// </summary>
+        public enum TermsStanding
+        {
+            /// <summary>The response carries neither terms date.</summary>
+            Unknown = 0,
+            /// <summary>The terms have a date but the user has no acceptance date.</summary>
+            NotAccepted,
+            /// <summary>The terms were updated after the user accepted them.</summary>
+            Outdated,
+            /// <summary>No known update is later than the user's acceptance.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Compares the two terms dates. For example, an acceptance on 1 March and an update on
+        /// 5 March give Outdated, while an acceptance at the very moment of the update gives Accepted.
+        /// </summary>
+        public TermsStanding GetTermsStanding()
+        {
+            if (TermsAndConditionsAccepted == null)
+            {
+                return TermsAndConditionsLastUpdated == null ? TermsStanding.Unknown : TermsStanding.NotAccepted;
+            }
+
+            if (TermsAndConditionsLastUpdated != null
+                && IsEarlier(TermsAndConditionsAccepted.Value, TermsAndConditionsLastUpdated.Value))
+            {
+                return TermsStanding.Outdated;
+            }
+
+            return TermsStanding.Accepted;
+        }
+
+        /// <summary>
+        /// Compares in UTC when both dates state their kind. A date of unspecified kind could be
+        /// local or UTC, so in that case the values are compared as they stand.
+        /// </summary>
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            if (first.Kind != DateTimeKind.Unspecified && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() < second.ToUniversalTime();
+            }
+
+            return first < second;
+        }
     }
 }
